When a run goes wrong there is no trace of what the player script was doing. Rotation-pattern changes, the skipped spawn that comes with them, difficulty-mode steps, deaths, shield saves, pickups and held ammo being dropped at a score collider all happen silently. A character whose animation has a zero frame duration also goes unnoticed, and so does a second player silently taking over the shared instance. I want an inspector switch, off by default, that traces these gameplay events with frame number and score. Configuration mistakes that would misbehave either way should raise a warning regardless.

This script drives most of what happens in a run, and almost none of it leaves a record. The spawn loop in Update draws a new rotation type when nextCounter drops below zero. If the type differs, that tick spawns nothing: it sets spawnTimer to a quarter of spawnDelay and returns. The next cycle then settles the type and advances the mode. This is the least obvious behaviour in the file, and from the outside it looks like a spawn was dropped. OnTriggerEnter2D decides between death and a shield save. OnTriggerExit2D quietly clears gotBullet when the collider's mode is NORMAL or HORIZONTAL. When someone asks why the player died or why bullets stopped, the only answer today is to attach a debugger.

I want a tracing switch on the component itself, a public bool logGameplay that is false by default, plus one private helper, LogGameplay, that every trace goes through. The helper returns at once when the switch is off. When it is on, it prefixes the message with Time.frameCount and ScoreManager.score and passes this as the context object, so clicking the console line selects the player. Frame number matters here because every timer in the file advances by a fixed 0.016 per frame rather than by real time. Seeing the frame count next to each event lets the traces be checked against the frame arithmetic in the comments.

I keep the flag on the instance rather than making it a static or a scripting define. The example scene builder creates the player with AddComponent and then fills in fields, so an inspector field fits how the component is already configured. A define would force a rebuild to get a trace. A per-instance flag also means nothing is logged unless someone asks for it, so shipped builds stay quiet, though the per-spawn string concatenation still happens because each message is built before LogGameplay checks the flag.

Two problems are not gameplay events but configuration mistakes, and those warn unconditionally through Debug.LogWarning. The first is in Awake. Instance is simply overwritten, and other code, such as the manager calling ReadyPlayer and the trail copying child 0's sprite, always talks to whatever Instance holds. If a second PlayerMovement wakes while the first still exists, that switch happens silently. The warning fires when Instance is not null and is not this. Unity's overloaded null check means a destroyed earlier player reads as null and does not warn. The flag cannot gate this warning anyway, because Awake runs inside AddComponent before any field is assigned.

The second mistake is in ReadyPlayer. After the loop finds the first animation entry whose index matches CURRENT_CHAR, animDuration is taken straight from it. Update swaps frames when animTimer > animDuration, and animTimer grows by 0.016 each animated frame. With a duration of 0.1 a frame changes on roughly every seventh Update. With a duration of 0, animTimer is 0.016 after the first increment, which is already greater than 0, so the frame changes on every single Update. A negative duration behaves the same way. That is almost certainly bad data, so a non-positive duration gets a warning naming the entry index. With the flag on, ReadyPlayer also traces which character was chosen and either the matching entry and its duration or the fact that the sprite stays static.

In the pattern block, the trace for a type change goes just before lastType is overwritten, so it can report both the old and the new type. It also reports spawnDelay × 0.75 as the approximate wait until the next spawn. With spawnDelay at 1, the timer restarts at 0.25 and needs to pass 1 again. That is about 0.75 s of frame time, which at 0.016 per frame is roughly 47 frames. The settle branch gets its own line saying the type is kept and the mode advances. After the mode step, one line gives the new mode, notes when entering BULLET resets bulletNo, and gives nextCounter + 1 as the number of spawns, including the current one, before the next pattern check. The count is nextCounter + 1 because spawns happen at counter values N down to 0, and only the tick that finds -1 triggers the check. So a fresh draw of 5 means six spawns, counting this one.

Every spawn gets one line after RandomObs with the obstacle's rotation, the speed copied onto it, its start angle (140 or 90 depending on the tutorial flag) and the spawns left. I log obsScript.speed rather than the player's speed on purpose. The comment above that assignment already points out that later speed increases only reach obstacles spawned afterwards, and the obstacle's copy is the value that matters when reading a trace.

In the death branch the trace goes right before Invoke("Restart", 1). It names the collider's tag and object name and the player's position. The object has already been deactivated by then, but calling an instance method still works, so the log line is safe there. In the shield branch I place the trace after the break effect has been positioned and rotated, not at the top. That branch reads col.GetComponent<SpriteRenderer>().sprite.name to pick a side, so putting my own lookups first could move an exception earlier than it happens today. Placed at the end, the trace can report the hit piece, whether name "1" or "2" caused sibling 3 or 4 to be hidden, and where the break effect ended up, without touching the order of anything the branch does.

The three pickups sit within a few lines of each other, so I handle them together. The star trace goes after the ruby event is raised and gives the star's position. The ammo trace goes before gotBullet = true so it can tell a fresh arm from a redundant pickup. The shield trace goes before gotShield = true for the same reason, and it is worth having. A second shield pickup while one is already up starts another scale and alpha loop on the same child without cancelling the running pair, and the trace makes that visible.

For the score collider, I capture gotBullet in a local before the mode check. That lets the trace say exactly what happened: "held ammo dropped" when it was true and the NORMAL or HORIZONTAL check cleared it, "ammo kept" when it was true and stayed true, and nothing extra when no ammo was held. For example, with gotBullet true and a collider in NORMAL mode, today nothing tells the player's story. With the flag on, the line reads "Score collider passed in mode NORMAL; held ammo dropped", prefixed with the score before ScoreIncreaseEvent raises it. If the same collider were in BULLET mode, the line would say "ammo kept".

I considered tracing the drag as well, for frames dropped because the target x falls outside -3 to 3. That fires every frame while the pointer is held at the edge and would need extra state to de-duplicate. The existing comment already explains the drop, so I leave it out. Bullet firing already has an audible cue and I leave it untraced too. The goal is to cover decisions, not every frame.

Nothing observable changes when the flag is off. No result, order of effects, tween, sound or field value differs, and every existing public name stays. Instance, lastPos, lastRange, textureFromSprite, counter and ReadyPlayer are used elsewhere and stay exactly as they are. The two warnings are the only new output in a default build, and each fires only for a genuinely wrong setup. The header comment and the existing doc comments remain accurate, since none of them claims silence. The comment on Instance still correctly says a later instance overwrites it, and the warning only reports that.

A test should pin a few things down. With logGameplay false, a spawn, a pickup and a score-collider exit produce no log output. Creating a second PlayerMovement while the first lives produces exactly one warning, while creating one after destroying the first produces none. An animation entry with duration 0 triggers the warning from ReadyPlayer. With the flag on, a collider in NORMAL mode reports the dropped ammo only when gotBullet was true beforehand.

@@ -52,7 +52,28 @@
     Vector3 oldMousePosition = Vector3.zero;
     private void Awake()
     {
+        // Another live player would otherwise be replaced without any sign; a destroyed one reads
+        // as null here and is not reported.
+        if (Instance != null && Instance != this)
+            Debug.LogWarning("PlayerMovement: the instance on '" + name + "' replaces the one on '" + Instance.name + "' as PlayerMovement.Instance.", this);
         Instance = this;
+    }
+
+    /// <summary>
+    /// When ticked in the inspector, pattern and mode changes, spawns, deaths, shield saves,
+    /// pickups and score-collider exits are traced to the console. Off by default so builds stay
+    /// quiet.
+    /// </summary>
+    public bool logGameplay;
+
+    /// <summary>
+    /// Writes one gameplay trace line, prefixed with the frame number and the current score, when
+    /// logGameplay is on.
+    /// </summary>
+    void LogGameplay(string message)
+    {
+        if (!logGameplay) return;
+        Debug.Log("[PlayerMovement frame " + Time.frameCount + ", score " + ScoreManager.score + "] " + message, this);
     }
     public static int lastPos = -1;
     public static int[] lastRange = new[] { -1, -1 };
@@ -137,6 +158,17 @@
                 break;
             }
         }
+
+        if (hasAnim)
+        {
+            LogGameplay("ReadyPlayer: character " + PlayerPrefs.GetInt("CURRENT_CHAR") + " uses animation entry " + animIndex + " with frame duration " + animDuration + ".");
+            // Update swaps frames once animTimer exceeds animDuration, so a duration of zero or
+            // less changes the frame on every Update.
+            if (animDuration <= 0)
+                Debug.LogWarning("PlayerMovement: animation entry " + animIndex + " has frame duration " + animDuration + ", so its frames change on every Update.", this);
+        }
+        else
+            LogGameplay("ReadyPlayer: character " + PlayerPrefs.GetInt("CURRENT_CHAR") + " has no animation entry; its sprite stays static.");
     }
 
     IEnumerator init()
@@ -243,6 +275,7 @@
                 {
                     if (!lastChange)
                     {
+                        LogGameplay("Pattern: rotation type " + lastType + " -> " + ran + "; this tick spawns nothing and the next spawn comes after about " + (spawnDelay * 0.75f) + "s of frame time.");
                         lastType = ran;
                         lastChange = true;
                         spawnTimer = spawnDelay * 0.25f;
@@ -252,6 +285,7 @@
                     {
                         lastChange = false;
                         lastType = ran;
+                        LogGameplay("Pattern: rotation type " + ran + " settled after the last cycle's change; the mode advances now.");
                     }
                 }
 
@@ -262,6 +296,7 @@
                 mode = (DifficultyMode)((nextMode += 1) % 3);
                 if (mode == DifficultyMode.BULLET)
                     Instance.bulletNo = 0;
+                LogGameplay("Mode: " + mode + (mode == DifficultyMode.BULLET ? " (bulletNo reset)" : "") + "; next pattern check after " + (nextCounter + 1) + " spawns, counting this one.");
             }
 
             var go = ObjectPool.Get.Object(obs, obs.transform.parent, obsList);
@@ -287,6 +322,7 @@
             nextCounter -= 1;
 
             obsScript.RandomObs(obsScript.transform);
+            LogGameplay("Spawn: rot " + obsScript.rot + ", speed " + obsScript.speed + ", start angle " + obsScript.angle + ", " + (nextCounter + 1) + " spawns left before the next pattern check.");
             spawnAngle += diffAngle;
         }
 
@@ -379,6 +415,7 @@
                 deadExplosion.gameObject.SetActive(false);
                 deadExplosion.gameObject.SetActive(true);
 
+                LogGameplay("Death: hit " + col.tag + " piece '" + col.gameObject.name + "' at " + transform.position + " without a shield; game over in 1s.");
                 Invoke("Restart", 1);
             }
             else if (gotShield)
@@ -408,6 +445,7 @@
                     brokenParticle.transform.parent.position = col.transform.position + new Vector3(2.5f, 0, 0);
 
                 brokenParticle.transform.parent.eulerAngles = new Vector3(0, 0, col.transform.eulerAngles.z + 180);
+                LogGameplay("Shield: absorbed a hit from " + col.tag + " piece '" + col.gameObject.name + "'" + (col.gameObject.name == "1" ? " and hid sibling 3" : col.gameObject.name == "2" ? " and hid sibling 4" : "") + "; break effect at " + brokenParticle.transform.parent.position + ".");
             }
         }
 
@@ -437,11 +475,13 @@
             });
             // Raised on contact, before the fly-in animation finishes.
             Manager.RubyScoreIncreaseEvent();
+            LogGameplay("Pickup: star at " + col.transform.position + ".");
         }
 
         if (col.CompareTag("Ammo"))
         {
             SoundManager.Instance.PlaySound(SoundManager.Instance.ammoCollect);
+            LogGameplay("Pickup: ammo" + (gotBullet ? " while already armed" : "; firing starts") + ".");
             // Stays true until the player passes a score collider whose mode is NORMAL or
             // HORIZONTAL.
             gotBullet = true;
@@ -456,6 +496,7 @@
             // Looping grow-and-fade pulse, cancelled when the shield breaks.
             LeanTween.scale(shield.transform.GetChild(0).gameObject, new Vector3(1.6f, 1.6f, 1), 0.5f).setLoopClamp();
             LeanTween.alpha(shield.transform.GetChild(0).gameObject, 0f, 0.5f).setLoopClamp();
+            LogGameplay("Pickup: shield" + (gotShield ? " while one was already up; new pulse tweens start without the running ones being cancelled" : "") + ".");
             gotShield = true;
         }
     }
@@ -479,9 +520,11 @@
 
         if (col.CompareTag("ScoreCollider"))
         {
+            bool hadBullet = gotBullet;
             if (col.GetComponent<Obstacle>().mode == DifficultyMode.NORMAL || col.GetComponent<Obstacle>().mode == DifficultyMode.HORIZONTAL)
                 gotBullet = false;
 
+            LogGameplay("Score collider passed in mode " + col.GetComponent<Obstacle>().mode + (hadBullet && !gotBullet ? "; held ammo dropped" : hadBullet ? "; ammo kept" : "") + ".");
             Manager.ScoreIncreaseEvent();
         }
     }
